The "other" service group IDs in mListID_Khac are fixed at first access, so a group that InitDefaultList loads later never shows up there, although GetList returns it. Reloading also happens in full view: while it runs, readers can get a half-built or half-merged catalogue, and a reload that throws leaves the full and active lists disagreeing. We want the full list, the active list and mListID_Khac always to describe the same finished catalogue. A failed reload should leave the previous one in force. Seed entries, their order and the merge rules stay as they are.

The catalogue has three results that depend on its contents: the full list, the active list and the IDs in mListID_Khac. Today each lives in its own static field and each is filled at a different moment. _DefaultList is assigned as an empty list and then grown in place, _DefaultList_Active is assigned after that, and _mListID_Khac is assigned whenever somebody first asks for it. Nothing ties the three together, and that is the common cause of both problems here.

The stale grouping is the easiest one to see. The mListID_Khac getter computes its list from GetList(1) only when _mListID_Khac is null, and InitDefaultList resets _DefaultList but never that field. Whatever the catalogue holds at the first read is what the grouping says for the rest of the process. If the first read comes before the stored data is loaded, every group that exists only in the data is missing from it.

Take a record with ID 22, an ID that no seed entry and no other grouping carries. If mListID_Khac is read before loading, it gives 13, 17, 12, 15, 19, 20 and 21. After InitDefaultList receives that record, GetList(1) contains 22 at the end, yet mListID_Khac still gives the same seven IDs. If the order of the two calls is reversed, 22 is there. With the new code the answer after loading is 13, 17, 12, 15, 19, 20, 21 and 22 in both orders.

The reload has a second weakness. InitDefaultList sets _DefaultList to null, lets GetList(1) rebuild the seed into the shared field, and then merges records into that same shared list. GetList treats any non-null _DefaultList as ready. A second thread that arrives halfway can therefore receive a list with only some seed entries, or a full list paired with an active list from the previous state. If it arrives while the field is null, it starts its own seeding over the top of the first. I don't know which threads really do this, but reading catalogues during a reload is probably ordinary use.

A failing reload shows the same flaw without any threads. Suppose list_data holds a record for ID 3 with DM_ServiceGroupDisable equal to 1, followed by a null element. The first record is merged, then the null throws before _DefaultList_Active is recomputed. The active list is still the one GetList(1) made from the seed, so GetList(0) hands out the XN group even though its flag is now 1, and any data loaded earlier is gone from both lists.

Under the new code the same input still throws the same kind of exception, because I have no reason to start swallowing bad input. The difference is that the merge works on a list nobody else holds, and the exception leaves before anything is published. Whatever catalogue was in force before the call stays in force, with its own active list and grouping. A null list_data behaves the same way: today it wipes the cache back to the seed and then throws, afterwards it throws and changes nothing.

The smallest alternative is to set _mListID_Khac to null at the end of InitDefaultList. That cures the plain sequence but keeps three fields which must be reset in the right order, and a reader could still cache a grouping computed from a half-merged list. Computing the IDs on every access would also be correct, but the property hands out a cached list today, and I prefer not to make each read filter the whole catalogue again.

So I put the three results into one small private class, Catalogue, whose constructor derives the active list and the ID list from a finished full list. A single static reference points at the current one. Readers take that reference and get a consistent set; a reload prepares a new object and swaps the reference. This also makes the rule easy to keep for anyone who later adds another derived list: it belongs in the constructor, and no reset has to be remembered elsewhere.

I considered a lock around building and merging. The seed calls Translate for every name, and I don't want to hold a lock across a call whose behaviour I would have to check first. Interlocked is enough, since the only shared step is replacing one reference. First use publishes with CompareExchange against null, so if two threads seed at once one result wins and both return it. InitDefaultList publishes with Exchange, so loaded data always replaces a seed, and a slow first-use seed can't overwrite data that has been loaded in the meantime.

The retry loop stays in the seeding step. Today any exception while seeding makes it start again from an empty list, and the new helper does the same with its local list. If Translate failed permanently, this would spin forever, exactly as it does now. That is a separate question about what a caller should see when names can't be translated, and changing it here would mix a new failure mode into a change about consistency.

Order and contents need care because callers see them. The seed entries keep their IDs, codes, names and sequence, so TIEM_CHUNG still comes second. A matching record still overwrites DBID, name, disable flag and ListNhanVienTypeID on the seed entry, and an unmatched record is still appended as the same instance. The grouping still follows catalogue order, because it is selected from the full list with the same condition as before.

There is one small oddity in the present GetList: the very first call returns the full list whatever include_deactive says, because the final return ignores the argument. It does no harm, since every seed entry starts active, but it hands out the full list object where later calls with 0 hand out the other one. With the new code the first call and all later calls take the same path, so an argument of 0 always yields the active list. The groups in it are the same.

The other three groupings keep their separate caches. They are fixed sets of constants, so loaded data can't make them stale, and the Contains checks that other code makes on mListID_DichVu see the same values. One limit remains: code that stored the list from mListID_Khac in a variable before a reload keeps that older list, just as it would with a list from GetList. Only reading the property again gives the new state, and the comments should say where each grouping comes from.

A test should pin the sequence that fails today: read mListID_Khac, load a record with an unused ID, and expect that ID to appear last in a fresh read. A second should load good data, then call InitDefaultList with a disabled record followed by null, expect the exception, and check that GetList(0), GetList(1) and mListID_Khac still match the good data. A third can load a disabled seed group and check that it is in the full list but absent from the active one. These all touch static state, so they must not run in parallel with other tests that use the catalogue.

@@ -3,8 +3,8 @@
  * fixed set of entries with known IDs and codes. It caches both the full list and a filtered copy
  * that holds only entries whose DM_ServiceGroupDisable is 0. InitDefaultList rebuilds that seed
  * and merges loaded records into it, so lookups show stored data only after it has run. The
- * GetDefault overloads and the mListID_* properties all read through the cached list, and the ID
- * groupings are cached on their own at first access.
+ * GetDefault overloads without a list argument read the cached catalogue. mListID_Khac is worked
+ * out with each catalogue and replaced along with it, while the other ID groupings are fixed.
  */
 namespace Norralia.Model {
 
@@ -12,6 +12,7 @@
     using System.Linq;
     using ProtoBuf;
     using System;
+    using System.Threading;
 
     [Serializable]
     [ProtoContract(SkipConstructor = true)]
@@ -44,23 +45,33 @@
         public const int CAN_DOI_TIEN = 21;
 
         /// <summary>
-        /// These caches back the mListID_* properties and are filled on first access. Once set,
-        /// they are never reset, not even by InitDefaultList.
+        /// These caches back the fixed mListID_* groupings and are filled on first access. Once
+        /// set, they are never reset, since no loaded data can change them.
         /// </summary>
         private static IList<int> _mListID_DichVu;
         private static IList<int> _mListID_Thuoc;
         private static IList<int> _mListID_VatTu;
-        private static IList<int> _mListID_Khac;
-
-
-
-        /// <summary>
-        /// _DefaultList is the full catalogue and _DefaultList_Active is the subset with
-        /// DM_ServiceGroupDisable equal to 0. GetList and InitDefaultList always replace both
-        /// together.
-        /// </summary>
-        private static IList<DM_ServiceGroup> _DefaultList;
-        private static IList<DM_ServiceGroup> _DefaultList_Active;
+
+        /// <summary>
+        /// One finished state of the catalogue: All is the full list, Active is the subset with
+        /// DM_ServiceGroupDisable equal to 0, and ListID_Khac holds the IDs in no fixed grouping.
+        /// </summary>
+        private class Catalogue {
+            public readonly IList<DM_ServiceGroup> All;
+            public readonly IList<DM_ServiceGroup> Active;
+            public readonly IList<int> ListID_Khac;
+
+            public Catalogue(IList<DM_ServiceGroup> all) {
+                All = all;
+                Active = all.Where(p => p.DM_ServiceGroupDisable == 0).ToList();
+                ListID_Khac = all.Select(p => p.DM_ServiceGroupID).Where(p => !(mListID_DichVu.Contains(p) || mListID_Thuoc_Mau.Contains(p) || mListID_VatTu.Contains(p))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The current state, null until first use. It is only ever replaced as a whole.
+        /// </summary>
+        private static Catalogue _Catalogue;
 
         [ProtoMember(1)]
         public int DM_ServiceGroupDBID { get; set; }
@@ -147,17 +158,12 @@
         }
 
         /// <summary>
-        /// Holds every catalogue ID that is in none of the other three groupings, worked out from
-        /// the full list at first access. With only the seed present, that is 13, 17, 12, 15, 19,
-        /// 20 and 21. IDs merged in by InitDefaultList after that first access are not picked up.
+        /// Holds every catalogue ID that is in none of the other three groupings, in catalogue
+        /// order. With only the seed present, that is 13, 17, 12, 15, 19, 20 and 21. Each call of
+        /// InitDefaultList replaces the list, so read the property again after a reload.
         /// </summary>
         public static IList<int> mListID_Khac {
-            get {
-                if (_mListID_Khac == null) {
-                    _mListID_Khac = GetList(1).Select(p => p.DM_ServiceGroupID).Where(p => !(mListID_DichVu.Contains(p) || mListID_Thuoc_Mau.Contains(p) || mListID_VatTu.Contains(p))).ToList();
-                }
-                return _mListID_Khac;
-            }
+            get { return GetCatalogue().ListID_Khac; }
         }
 
         /// <summary>
@@ -211,72 +217,81 @@
             return g;
         }
         /// <summary>
-        /// Drops the cache and rebuilds the seed, then merges list_data. A record whose ID matches
+        /// Builds a fresh seed, then merges list_data into it. A record whose ID matches
         /// an entry overwrites that entry's DBID, name, disable flag and ListNhanVienTypeID, but
         /// the code and hardcode flag are kept. Any other record is appended as the same instance.
-        /// A later record with a repeated ID overwrites the earlier one in place. The active list
-        /// is worked out only after the merge, so disable flags from the data take effect.
+        /// A later record with a repeated ID overwrites the earlier one in place. The result
+        /// replaces the current catalogue only after the merge, so if this throws, the previous
+        /// catalogue stays in force.
         /// </summary>
         public static void InitDefaultList(IList<DM_ServiceGroup> list_data) {
-            _DefaultList = null;
-            GetList(1);
+            var list = BuildSeed();
             foreach (var data in list_data) {
-                var g = _DefaultList.FirstOrDefault(p => (p.DM_ServiceGroupID == data.DM_ServiceGroupID));
+                var g = list.FirstOrDefault(p => (p.DM_ServiceGroupID == data.DM_ServiceGroupID));
                 if (g != null) {
                     g.DM_ServiceGroupDBID = data.DM_ServiceGroupDBID;
                     g.DM_ServiceGroupName = data.DM_ServiceGroupName;
                     g.DM_ServiceGroupDisable = data.DM_ServiceGroupDisable;
                     g.ListNhanVienTypeID = data.ListNhanVienTypeID;
                 } else {
-                    _DefaultList.Add(data);
-                }
-            }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ServiceGroupDisable == 0).ToList();
+                    list.Add(data);
+                }
+            }
+            Interlocked.Exchange(ref _Catalogue, new Catalogue(list));
         }
 
         /// <summary>
         /// Returns the active list when include_deactive is 0 and the full list for any other
-        /// value. The first call builds the seed inside a loop that starts again from an empty list
-        /// whenever a step throws, so it returns only after every seed entry has been added.
+        /// value. The first call builds the seed.
         /// </summary>
         public static IList<DM_ServiceGroup> GetList(int include_deactive) {
-            if (_DefaultList != null) {
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            }
+            var catalogue = GetCatalogue();
+            return include_deactive == 0 ? catalogue.Active : catalogue.All;
+        }
+
+        private static Catalogue GetCatalogue() {
+            if (_Catalogue == null) {
+                // Publishes the seed only if nothing else, such as loaded data, got there first.
+                Interlocked.CompareExchange(ref _Catalogue, new Catalogue(BuildSeed()), null);
+            }
+            return _Catalogue;
+        }
+
+        /// <summary>
+        /// Builds the seed in a new list. The loop starts again from an empty list whenever a step
+        /// throws, so it returns only after every seed entry has been added.
+        /// </summary>
+        private static IList<DM_ServiceGroup> BuildSeed() {
             while (true) {
                 try {
-                    _DefaultList = new List<DM_ServiceGroup>();
+                    var list = new List<DM_ServiceGroup>();
                     // The seed order here is the order callers see, and it is not ascending by ID;
                     // for example, TIEM_CHUNG (13) comes second.
-                    _DefaultList.Add(new DM_ServiceGroup(1, "KB", "Khám bệnh".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(TIEM_CHUNG, "TIEM_CHUNG", "Tiêm chủng".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(2, "NDTNT", "Ngày điều trị ngoại trú".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(3, "XN", "Xét nghiệm".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(4, "CDHA", "Chẩn đoán hình ảnh".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(5, "PTTT", "Chuyên khoa".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(6, "MAU", "Máu".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(7, "THUOC", "Thuốc".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(8, "VATTU", "Vật tư".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(9, "VC", "Vận chuyển".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(GIUONG_NOI_TRU, "GIUONG", "Ngày giường chuyên khoa".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(SUAT_AN, "SUAT_AN", "Suất ăn".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(SUA_ME, "SUA_ME", "Sữa mẹ".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(THAN_NHAN_TAO, "THAN_NHAN_TAO", "Chạy thận nhân tạo".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(PHU_THU, "PHUTHU", "Các khoản phụ thu".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(HANG_HOA, "HANG_HOA", "Hàng hóa".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(VOUCHER, "VOUCHER", "Voucher".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(LABO, "LABO", "Labo".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(DICH_VU_KHAC, "KHAC", "Dịch vụ khác".Translate()));
-                    _DefaultList.Add(new DM_ServiceGroup(CAN_DOI_TIEN, "CAN_DOI_TIEN", "Cân đối tiền".Translate()));
-                    // This is set inside the try so that both caches are in place before the loop
-                    // exits.
-                    _DefaultList_Active = _DefaultList.Where(p => p.DM_ServiceGroupDisable == 0).ToList();
+                    list.Add(new DM_ServiceGroup(1, "KB", "Khám bệnh".Translate()));
+                    list.Add(new DM_ServiceGroup(TIEM_CHUNG, "TIEM_CHUNG", "Tiêm chủng".Translate()));
+                    list.Add(new DM_ServiceGroup(2, "NDTNT", "Ngày điều trị ngoại trú".Translate()));
+                    list.Add(new DM_ServiceGroup(3, "XN", "Xét nghiệm".Translate()));
+                    list.Add(new DM_ServiceGroup(4, "CDHA", "Chẩn đoán hình ảnh".Translate()));
+                    list.Add(new DM_ServiceGroup(5, "PTTT", "Chuyên khoa".Translate()));
+                    list.Add(new DM_ServiceGroup(6, "MAU", "Máu".Translate()));
+                    list.Add(new DM_ServiceGroup(7, "THUOC", "Thuốc".Translate()));
+                    list.Add(new DM_ServiceGroup(8, "VATTU", "Vật tư".Translate()));
+                    list.Add(new DM_ServiceGroup(9, "VC", "Vận chuyển".Translate()));
+                    list.Add(new DM_ServiceGroup(GIUONG_NOI_TRU, "GIUONG", "Ngày giường chuyên khoa".Translate()));
+                    list.Add(new DM_ServiceGroup(SUAT_AN, "SUAT_AN", "Suất ăn".Translate()));
+                    list.Add(new DM_ServiceGroup(SUA_ME, "SUA_ME", "Sữa mẹ".Translate()));
+                    list.Add(new DM_ServiceGroup(THAN_NHAN_TAO, "THAN_NHAN_TAO", "Chạy thận nhân tạo".Translate()));
+                    list.Add(new DM_ServiceGroup(PHU_THU, "PHUTHU", "Các khoản phụ thu".Translate()));
+                    list.Add(new DM_ServiceGroup(HANG_HOA, "HANG_HOA", "Hàng hóa".Translate()));
+                    list.Add(new DM_ServiceGroup(VOUCHER, "VOUCHER", "Voucher".Translate()));
+                    list.Add(new DM_ServiceGroup(LABO, "LABO", "Labo".Translate()));
+                    list.Add(new DM_ServiceGroup(DICH_VU_KHAC, "KHAC", "Dịch vụ khác".Translate()));
+                    list.Add(new DM_ServiceGroup(CAN_DOI_TIEN, "CAN_DOI_TIEN", "Cân đối tiền".Translate()));
+                    return list;
                 } catch (Exception) {
                     continue;
                 }
-                break;
-            }
-            return _DefaultList;
+            }
 
         }
     }
